On the awakening screen, a player who cannot afford the awakening sees only a greyed button and the required zeni. That button looks the same when a card has not been chosen, so the cause is unclear and players must work out the gap themselves. When the player's zeni does not cover the price, the cost line should also say how much is missing. Otherwise it should read as it does today.

Update enables mAwakeButton only when mBaseCard and mMaterialCard are both set and gp is at least GetAwakePrice(mBaseCard). Every other case goes to InactivateButton, so a missing material and too little zeni end in the same greyed button. The label below it is built from the price alone, as "必要ゼニ:" plus the number, and says nothing about what the player holds. The value that would explain the situation, gp, is already read in the same method; it just never reaches the text.

I want the button and the label to rest on one number. Update will work out the price once, derive the shortage from it and gp, and use that for both. The button test becomes shortage == 0, which is the same condition as gp >= price because the shortage is price minus gp, held at 0 from below. If the label did its own comparison beside the existing one, the two could drift apart later and the screen might claim a shortage under an enabled button. Two small private helpers, GetZeniShortage and GetZeniText, keep the arithmetic and the wording out of Update.

I considered tinting the label instead, but a colour would neither give the amount nor be clear to everyone, and I would have to restore whatever colour the label normally has. Plain text avoids that: the whole string is rebuilt each frame, so the addition disappears as soon as gp covers the price. The note goes in parentheses after the existing text, so the familiar part of the line does not move. The longer line still has to be checked against the label's width in the scene, since it probably was laid out for the price only.

Take a base card whose price is 3000 and a player with 2500. At present the button is off and the label reads "必要ゼニ:3000". With the new lines the button is still off and the label reads "必要ゼニ:3000 (不足:500)". With gp at exactly 3000 the shortage is 0, so the text stays "必要ゼニ:3000" and the button turns on once a material is set, just as the present >= allows. With no base card the price is 0, so any non-negative gp gives a shortage of 0 and the label keeps reading "必要ゼニ:0".

The shortage does not depend on the material. A player with a base chosen and no material yet already learns that zeni is short, which is useful before going off to pick one. A test should pin down the boundary at gp equal to price, one zeni below it, the label without a base card, and an affordable price with no material, where the button must stay off while the label shows no shortage. The helpers are private and the label is still written in the same place, so nothing that sets up or calls this component has to change.

@@ -212,6 +212,28 @@
             return mMaterialCard;
         }
 
+        /// <summary>
+        /// Zeni the player still lacks for the given price; 0 when gp covers it.
+        /// </summary>
+        private int GetZeniShortage(int price, int gp)
+        {
+            return Mathf.Max(0, price - gp);
+        }
+
+        /// <summary>
+        /// Text of the cost label: the price, followed by the missing amount only when there is a
+        /// shortage.
+        /// </summary>
+        private string GetZeniText(int price, int shortage)
+        {
+            string text = "必要ゼニ:" + price.ToString();
+            if (shortage > 0)
+            {
+                text += " (不足:" + shortage.ToString() + ")";
+            }
+            return text;
+        }
+
         //合成に必要な料金を取得
         private int GetAwakePrice(_Card.CardData baseCard)
         {
@@ -258,10 +280,13 @@
 
             //合成ボタンが表示されているかどうか。
             int gp = GameContext.instance.mPlayerData.Gp;
+            // The button and the cost label below both use this shortage, so they always agree.
+            int price = GetAwakePrice(mBaseCard);
+            int shortage = GetZeniShortage(price, gp);
             // Checked every frame, so the button turns on or off as soon as Gp, the base or the
             // material changes. With no base the price is 0, but the base check keeps the button
             // off anyway.
-            if (mBaseCard != null && mMaterialCard != null && gp >= GetAwakePrice(mBaseCard))
+            if (mBaseCard != null && mMaterialCard != null && shortage == 0)
             {
                 ActivateButton(mAwakeButton);
             }
@@ -271,10 +296,8 @@
             }
 
             //必要ゼニ表示
-	        int price = GetAwakePrice(mBaseCard);
-
 	        // Shows 0 when there is no base card, because GetAwakePrice returns 0 for null.
-	        mZeni.text = "必要ゼニ:"+price.ToString();
+	        mZeni.text = GetZeniText(price, shortage);
         }
 
         /// <summary>
